When the place-of-practice list reloads and the practice that was selected is no longer in it, the selection jumps to the top row, however far down the user was. Nothing in the reload brings the selected row into view either, so in a long list the user can lose their place. After a reload, the selection should land on the row that followed the missing one, or on the last row if none followed, and the selected row should be visible. A practice that still exists should stay selected, and a first load without a selection should still pick the top row.

The reload sorts PracticeDetails by DocplaceOfPracticeId, highest first, binds it to lv_practiceList and then decides what to select. If PoPracticeID is positive and that id is still in the list, the row is kept. If the id is gone, the code takes PracticeDetails[0], which is the highest id and has no relation to where the user was. That fallback is the cause of the jump. The selection also only sets SelectedItem, and nothing there asks the list to scroll to it.

The information needed for a better choice is already at hand. The list is in descending id order, and PoPracticeID still holds the missing id when the fallback runs. The row that used to come after the missing one is therefore the first remaining row with a smaller id. I do not need to remember an index from before the reload, and an index would go wrong anyway if a practice with a higher id had been added in the meantime.

Take a list of 7, 5, 3 with 5 selected, and suppose 5 is gone at the next reload. The bound list is 7, 3. Today res1 is empty, so PoPracticeID becomes 7 and the user lands on the top row. With the new rule, the first id below 5 is 3, so PoPracticeID becomes 3, which is the row that moved up into the gap. If 3 was selected instead and has gone, the list is 7, 5. Today that also selects 7. Under the new rule no id is below 3, so the last row, 5, is taken, and that is the closest one left.

A missing id higher than everything in the list, say 9 against 7 and 3, gives 7, the same as now. A list with one remaining row gives that row in every case. The fallback can index the last element safely because the list is non-empty at this point, as the comment above the details call says and as the present use of PracticeDetails[0] already relies on. The branches for an id that is still present and for no selection at all keep their present assignments.

For visibility I use the list's own ScrollTo with ScrollToPosition.MakeVisible and no animation. Start or Center would move the list even when the row is already on screen, which would be a new annoyance on ordinary reloads. I put the call after the details are requested and the selection handler is attached, so if scrolling ever throws, neither of those steps is lost. It applies to all three ways of selecting, since a kept row deep in the list needs it just as much as a neighbouring one.

I considered making the removal code choose the next practice before it asks for a reload. That would spread the selection rule over two places and would not help when a row disappears for another reason. Other parts of the page and its constructor call the reload without arguments, so keeping the rule here leaves those calls as they are and gives them all the same behaviour. What still has to be checked is whether the removal path leaves PoPracticeID set. If it clears the id first, the reload takes the no-selection branch and still picks the top row.

The comment describing the selection rule has to change with it, because its example says that id 5 against 7 and 3 selects 7, which would be false. I put the neighbour lookup in a small private method that reads PoPracticeID and PracticeDetails directly, and its summary states that it depends on the descending order. Anyone who changes the sort later needs to know that.

A test should pin down the choice of row: 5 missing from 7, 3 gives 3; 3 missing from 7, 5 gives 5; 9 missing from 7, 3 gives 7; 5 still present in 7, 5, 3 stays 5; and no selection gives the first row. The scrolling is best checked by hand on a device with more practices than fit on the screen, by selecting one near the bottom and triggering a reload.

@@ -374,8 +374,10 @@
                         PracticeDetails = PracticeDetails.OrderByDescending(x => x.DocplaceOfPracticeId).ToList();
                         lv_practiceList.ItemsSource = PracticeDetails;
                         // Selection rule: a positive PoPracticeID is kept if that id is still in
-                        // the list; otherwise, or when none is set, the first row (highest id) is
-                        // selected. For example, PoPracticeID 5 with ids 7 and 3 selects 7.
+                        // the list. If it is gone, the row that followed it is selected, or the
+                        // last row when none followed. When no id is set, the first row (highest
+                        // id) is selected. For example, PoPracticeID 5 with ids 7 and 3 selects 3,
+                        // and PoPracticeID 3 with ids 7 and 5 selects 5.
                         if (PoPracticeID > 0)
                         {
                             var res1 = PracticeDetails.Where(x => x.DocplaceOfPracticeId == PoPracticeID).ToList();
@@ -386,8 +388,9 @@
                             }
                             else
                             {
-                                PoPracticeID = PracticeDetails[0].DocplaceOfPracticeId;
-                                lv_practiceList.SelectedItem = PracticeDetails?.FirstOrDefault();
+                                doctorplaceofpractice nearest = GetNearestPractice();
+                                PoPracticeID = nearest.DocplaceOfPracticeId;
+                                lv_practiceList.SelectedItem = nearest;
                             }
                         }
                         else
@@ -407,6 +410,10 @@
                         // does nothing.
                         lv_practiceList.ItemSelected -= PracticeList_ItemSelected;
                         lv_practiceList.ItemSelected += PracticeList_ItemSelected;
+                        // Brings the selected row on screen after the list was bound again.
+                        // MakeVisible is meant to leave the list alone when the row already shows.
+                        // This runs last so that the details and the handler never depend on it.
+                        lv_practiceList.ScrollTo(lv_practiceList.SelectedItem, ScrollToPosition.MakeVisible, false);
                     }
                     else
                     {
@@ -426,6 +433,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the row that takes the place of a selected practice that is no longer in the
+        /// list. Relies on PracticeDetails being non-empty and sorted by highest id first, and on
+        /// PoPracticeID still holding the missing id.
+        /// </summary>
+        private doctorplaceofpractice GetNearestPractice()
+        {
+            // In descending order the first smaller id is the row that came right after the
+            // missing one.
+            var following = PracticeDetails.Where(x => x.DocplaceOfPracticeId < PoPracticeID).ToList();
+            if (following.Count > 0)
+            {
+                return following[0];
+            }
+            // The missing practice was at the end, so the last remaining row is the closest.
+            return PracticeDetails[PracticeDetails.Count - 1];
+        }
 
         /// <summary>
         /// Runs on user selection once GetPlaceofPracticeDetailsfromDB has subscribed it.
